The hazard-work rankings count how much work each person or area has finished, but that figure never affects their position. When two entries have the same total, the all-time ranking falls back to the name. The year-by-area, year-by-person and month-by-person rankings have no rule at all, so a tie at tenth place is settled by chance. In all four rankings, equal totals should put the entry with more finished work first, and then go by name descending as the all-time ranking does now. Totals still decide first, and each list still stops at ten.

Each of the four rankings projects its groups into `Phone_Rank` entries that carry `KeyDesc`, `Count` and `CompleteCount`, then sorts and keeps ten. `CompleteCount` is worked out for every entry, from the items whose status is among the end statuses, yet no sort looks at it. `RankByUser` orders by `Count` and then by `KeyDesc` descending, while `RankByNosa`, `RankByUserYear` and `RankByUserMonth` order by `Count` alone.

That has two consequences. Someone who has closed nearly everything can sit below someone with the same total who has closed almost nothing, which is an odd message for a safety ranking. In the three lists without a second key, LINQ's stable sort leaves tied entries in the order their groups first turned up, and that probably depends on how the rows come back from the data service. Since `Take(10)` follows immediately, a tie across the tenth and eleventh places decides who appears at all, on grounds nobody chose.

Take two creators in the year list, Chen with a total of 6 and 5 finished, and Wang with a total of 6 and 2 finished. Today, if Wang's group is met first, Wang comes first; if Chen's is, Chen does. In the all-time list Wang always comes first, because the name sorts descending. With the new ordering Chen comes first in both lists, since 5 beats 2, whichever group is met first. If both had finished 5, the name would decide and Wang would lead in every list, which is what the all-time ranking already does for that case.

The total has to stay the primary key. Sorting by `CompleteCount` first, or by the share of work finished, would turn these into different rankings, and a person with a single finished item could pass someone handling dozens. Using the finished count only between equal totals leaves every pair with different totals in its present relative order. The name stays as the last key because `RankByUser` already relies on it, and giving it to the other three makes their order far less dependent on retrieval.

I could write the missing `ThenByDescending` calls into each of the four chains, one for `RankByUser` and two for each of the others, but the rankings already differ precisely because each one spells out its own sort. I prefer one private method, `TakeTopRanks`, that holds the ordering and the limit of ten, with each query ending in a plain `ToList()` and its result handed over when the `_PhoneRank` property is set. The method works on finished `Phone_Rank` entries, so it need not know whether the grouping was by person or by area. It also adds no name lookups: the present sort already has to consume every projected group before it can take ten, so every `KeyDesc` is computed today as well.

A few edges are worth checking. A missing name is harmless, because the default string comparison accepts null and places it last in a descending sort. Two entries equal on total, finished count and name still keep their incoming order; that takes two people or areas sharing a name, and I would rather accept it than add a key that means nothing to a reader. An empty year or month selection gives an empty list, just as it does now, and fewer than ten entries are all returned.

Callers will notice the order among equal totals in all four lists, including `RankByUser`, and possibly a different entry in the last places where a tie crosses the limit. The numbers inside an entry do not change, nor do the result types. The class is created elsewhere through its parameterless constructor and held as the service interface, and neither is affected. The comment saying that the other three lists sort by count only becomes false, so it has to change, and the method summary should state the new rule.

A test should give two creators equal totals and different finished counts, feed the rows in both orders, and expect the same result from the all-time, year and month lists. A second case should set up eleven entries with a tie at the limit and confirm that the one with more finished work is kept. A third should pin that a larger total still wins over a larger finished count, and the area list deserves its own tied pair.

@@ -86,7 +86,8 @@
         #region 安全工作排名
         /// <summary>
         /// Builds four top-10 rankings of hidden-danger work items for one company. Ranked by total
-        /// count per key, each entry also counts how many items are in an end status.
+        /// count per key, each entry also counts how many items are in an end status. Between equal
+        /// totals the entry with more items in an end status comes first, then the name decides.
         /// </summary>
         public OGetRankDto GetRank(IGetRankDto _IGetRankDto)
         {
@@ -132,10 +133,10 @@
                         KeyDesc = GetUsName(x.Key),
                         Count = x.ToList().Count,
                         CompleteCount = x.ToList().Where(o => Stends.Contains(o.PL_WK_ST_NO + "")).Count()
-                    }).OrderByDescending(x => x.Count).ThenByDescending(x => x.KeyDesc).Take(10).ToList();
-                    // All-time ranking by creator; equal counts are ordered by name descending,
-                    // unlike the other three lists, which sort by count only.
-                    _PhoneRank.RankByUser = _list;
+                    }).ToList();
+                    // All-time ranking by creator; all four lists share the ordering and the limit
+                    // set in TakeTopRanks.
+                    _PhoneRank.RankByUser = TakeTopRanks(_list);
                     //按安排部门
                     _list1 = data.Where(x => (x.PL_WK_ST_CR_DA >= startYear) && (x.PL_WK_ST_CR_DA <= endYear)).GroupBy(x => x.PJO_NO_AR_ID).Select(x => new PhoneMode.Phone_Rank
                     {
@@ -143,10 +144,10 @@
                         KeyDesc = GetArDesc(x.Key),
                         Count = x.ToList().Count,
                         CompleteCount = x.ToList().Where(o => Stends.Contains(o.PL_WK_ST_NO + "")).Count()
-                    }).OrderByDescending(x => x.Count).Take(10).ToList();
+                    }).ToList();
 
                     // Year-to-date ranking grouped by the arranging area rather than by person.
-                    _PhoneRank.RankByNosa = _list1;
+                    _PhoneRank.RankByNosa = TakeTopRanks(_list1);
 
                     //按人员
                     _list2 = data.Where(x => (x.PL_WK_ST_CR_DA >= startYear) && (x.PL_WK_ST_CR_DA <= endYear)).GroupBy(x => x.PL_WK_ST_CR_ID).Select(x => new PhoneMode.Phone_Rank
@@ -155,9 +156,9 @@
                         KeyDesc = GetUsName(x.Key),
                         Count = x.ToList().Count,
                         CompleteCount = x.ToList().Where(o => Stends.Contains(o.PL_WK_ST_NO + "")).Count()
-                    }).OrderByDescending(x => x.Count).Take(10).ToList();
+                    }).ToList();
                     // Same grouping as RankByUser, restricted to the current calendar year.
-                    _PhoneRank.RankByUserYear = _list2;
+                    _PhoneRank.RankByUserYear = TakeTopRanks(_list2);
 
                     //按人员
                     _list3 = data.Where(o => o.PL_WK_ST_CR_DA >= startMonth && o.PL_WK_ST_CR_DA <= endMonth).GroupBy(x => x.PL_WK_ST_CR_ID).Select(x => new PhoneMode.Phone_Rank
@@ -166,9 +167,9 @@
                         KeyDesc = GetUsName(x.Key),
                         Count = x.ToList().Count,
                         CompleteCount = x.ToList().Where(o => Stends.Contains(o.PL_WK_ST_NO + "")).Count()
-                    }).OrderByDescending(x => x.Count).Take(10).ToList();
+                    }).ToList();
                     // Current-month ranking by creator, using the month bounds computed above.
-                    _PhoneRank.RankByUserMonth = _list3;
+                    _PhoneRank.RankByUserMonth = TakeTopRanks(_list3);
                 }
 
                 _OGetRankDto._Rank = _PhoneRank;
@@ -180,6 +181,20 @@
                 _OGetRankDto.Content = ep.ToString();
             }
             return _OGetRankDto;
+        }
+
+        /// <summary>
+        /// Orders ranking entries and keeps the first ten: highest total first, then the higher
+        /// completed count, then name descending. Entries equal on all three keep the order they
+        /// came in.
+        /// </summary>
+        private static List<PhoneMode.Phone_Rank> TakeTopRanks(List<PhoneMode.Phone_Rank> _ranks)
+        {
+            return _ranks.OrderByDescending(x => x.Count)
+                .ThenByDescending(x => x.CompleteCount)
+                .ThenByDescending(x => x.KeyDesc)
+                .Take(10)
+                .ToList();
         }
         #endregion
 
